Editing a Dalug wage type with an incomplete calculation fails badly. If the calculation has no component list, or the list contains empty entries, the caller gets a bare null reference error. By then the old components are already marked for removal and the new name is set, so a later save on the same context can write a half-finished edit.

Such an edit should be refused with an argument error that names the wage type and says what is missing, listing every empty entry by position. A refused edit must leave nothing pending. Valid edits, including an empty component list, keep working as today.

The trouble in EditDalugWageType is mostly one of order. The method loads a tracked wage type, marks its existing components for removal, sets the new name, and only then calls GenerateDalugCalculationEntity to turn the incoming calculation into entities. That call is the one step that depends on the shape of what the caller sent, and it runs after the tracked state has already been changed.

The generator checks that the calculation object itself is there and then goes straight into a foreach over createCalculationDto.Components. A null list makes the foreach throw a NullReferenceException. Nothing tests an individual entry either, so a null entry in the list ends the same way as soon as a member is read from it. The error names neither the wage type nor the part of the input that is wrong.

The second effect is worse than the poor message. The comment beside the save says that a single SaveChanges writes the removals, the name and id changes and the new template together. That holds only if the method gets that far. If the generator throws, the removals and the new name stay pending on the context. Whoever catches the error and saves something else through the same context then writes them: a renamed wage type with its old components gone and no new ones. How long a context lives in this program still has to be checked, but the accessor should not depend on it being thrown away after an error.

Take wage type 7, called "Night", edited to "Late" with a calculation whose Components is null. At present the old components are marked for removal, Name becomes "Late", and the foreach throws a NullReferenceException. With the new order the wage type is loaded, the generator sees the missing list, and an ArgumentException says that Dalug wage type 7 cannot be edited because the calculation has no component list. Name is still "Night" and no component is marked for removal.

Now take a list of four entries where the second and fourth are null. Today the loop builds the first entity and fails on the second entry, with no hint of where it stopped and no word about the fourth. I want the message to give the positions 2 and 4 together, so that the caller can repair the input in one go. For that the loop counts positions from 1, notes the empty ones and carries on, and the generator throws once the loop is done. Only local, unsaved entities have been built by then, so throwing late costs nothing.

I could leave the generator where it is and undo the tracked changes in a catch block. That means restoring removed components and old property values by hand, which is easy to get subtly wrong. Building the replacement first needs no undo at all: the new DalugCalculationEntity is a plain object the context does not know about until it is assigned to wageType.CalculationTemplate. I keep it in a local and assign it at the point where the generator is called now.

I place the generation after the lookup and not before it. An edit with both an unknown id and a bad calculation gets the not-found exception today, because the lookup comes first, and there is no reason to change which error wins. The null check on wageTypeToEdit also stays ahead of everything.

Two inputs near the boundary must keep their meaning. A null Calculation is not an error: the existing comment says the old components are still removed and the template is kept with none left, so the local simply stays null and the assignment is skipped. An empty list is valid too and gives a calculation with no components. Since a missing list and an empty one are easily confused, the message for the missing list tells the caller to pass an empty list if that is what was meant. Component parts that are null, which the generator documents as allowed, are not touched.

For the exception type I stay with ArgumentException, in line with the ArgumentNullException the method already throws for its own argument. Both failures go through one small private helper, so the wage type id and the parameter name, Calculation, are always included. The visible difference for callers is the exception type and text for these two inputs, and I describe it in the documentation of EditDalugWageType. A SaveChanges that fails in the database, for example on a reference to a row that does not exist, is a separate matter, and its exception passes through as it does now.

Tests should pin down the missing list and the list with several null entries, checking the id and all positions in the message. After each refusal they should save on the same context, reload, and find the old name and components intact. A null Calculation, an empty list and a normal edit deserve a case each to show they behave as before.

@@ -83,6 +83,12 @@
             return DalugWageTypeDto.Parse(result);
         }
 
+        /// <summary>
+        /// Overwrites name, external id and calculation of an existing wage type. A calculation
+        /// without a component list, or with empty entries in it, is refused before any tracked
+        /// entity is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given calculation is incomplete.</exception>
         public DetailedDalugWageTypeDto EditDalugWageType(EditDalugWageTypeDto wageTypeToEdit)
         {
             if (wageTypeToEdit == null)
@@ -90,6 +96,13 @@
             // Tracking is on so that the property changes below are detected by SaveChanges;
             // monthly capturing definitions are not needed for an edit and are not loaded.
             var wageType = GetDalugWageTypeEntity(wageTypeToEdit.Id, true, true, false);
+
+            // Built before anything tracked is touched: a calculation that is refused here must not
+            // leave removals or a new name pending, because the next SaveChanges on this context
+            // would write them.
+            DalugCalculationEntity newCalculationTemplate = null;
+            if (wageTypeToEdit.Calculation != null)
+                newCalculationTemplate = GenerateDalugCalculationEntity(wageTypeToEdit.Id, wageTypeToEdit.Calculation);
 
             // A wage type without a template yields an empty sequence, so RemoveRange then deletes
             // nothing.
@@ -105,8 +118,8 @@
             wageType.Name = wageTypeToEdit.Name;
             // With no Calculation given, the old components above are still removed and the
             // existing template is kept with no components left.
-            if (wageTypeToEdit.Calculation != null)
-                wageType.CalculationTemplate = GenerateDalugCalculationEntity(wageTypeToEdit.Calculation);
+            if (newCalculationTemplate != null)
+                wageType.CalculationTemplate = newCalculationTemplate;
 
             // A single SaveChanges writes the component removals, the name and id changes and the
             // new template together.
@@ -181,14 +194,32 @@
 
         /// <summary>
         /// Builds a new, unsaved calculation with one component entity per component DTO, in input
-        /// order; an empty component list gives a calculation with no components.
-        /// </summary>
-        private DalugCalculationEntity GenerateDalugCalculationEntity(Model.WageType.Calculation.CreateCalculationDto createCalculationDto)
+        /// order; an empty component list gives a calculation with no components. A missing list or
+        /// empty entries in it raise an ArgumentException; all empty entries are reported at once.
+        /// </summary>
+        private DalugCalculationEntity GenerateDalugCalculationEntity(long wageTypeId,
+            Model.WageType.Calculation.CreateCalculationDto createCalculationDto)
         {
             CheckUtils.EnsureNotNull(createCalculationDto);
+            if (createCalculationDto.Components == null)
+            {
+                throw CreateIncompleteCalculationException(wageTypeId,
+                    "the calculation has no component list. Pass an empty list for a calculation without components.");
+            }
+
             IList<DalugCalculationComponentEntity> calculationComponentEntities = new List<DalugCalculationComponentEntity>();
+            // Positions count from 1, as they are only used in the message for the caller.
+            var emptyPositions = new List<int>();
+            var position = 0;
             foreach (var calculationComponentDto in createCalculationDto.Components)
             {
+                position++;
+                if (calculationComponentDto == null)
+                {
+                    emptyPositions.Add(position);
+                    continue;
+                }
+
                 // The time span and day result entities are always created. When the matching DTO
                 // part is null, their CalculationResultType is null, and the absence cause and
                 // premium fields likewise stay null.
@@ -211,11 +242,27 @@
                 };
                 calculationComponentEntities.Add(calculationComponentEntity);
             }
+            if (emptyPositions.Any())
+            {
+                throw CreateIncompleteCalculationException(wageTypeId,
+                    $"the calculation components at these positions are empty: {string.Join(", ", emptyPositions)}.");
+            }
+
             DalugCalculationEntity calculationEntity = new DalugCalculationEntity()
             {
                 CalculationComponents = calculationComponentEntities
             };
             return calculationEntity;
         }
+
+        /// <summary>
+        /// Gives every refused calculation the same wording, with the wage type it was meant for.
+        /// </summary>
+        private static ArgumentException CreateIncompleteCalculationException(long wageTypeId, string problem)
+        {
+            return new ArgumentException(
+                $"Dalug wage type {wageTypeId} cannot be edited: {problem}",
+                nameof(EditDalugWageTypeDto.Calculation));
+        }
     }
 }
